The instruction pages are hard to get around. Only Enter, A, Backspace and B on the keyboard and A/B on a pad turn pages. The arrow keys, Page Up/Down, the d-pad and the shoulder buttons do nothing. The screen sets up an Escape/Start/Back binding but never checks it, so the only way out, in story mode as well, is to page through everything. Nothing tells the player which page they are on or how many remain, and pages swap with a hard cut.

Wanted: the usual pager controls for paging, the pause binding leaving at any time (and still starting the tutorial in story mode), a visible "current / total" counter, and a short fade between pages.

Today HandleInput reads the first keyboard slot with four separate down-this-frame-but-up-last-frame tests. Enter or A moves forward, Backspace or B moves back, and an else-if chain allows at most one keyboard step per frame. A loop over the local pads then adds or subtracts one for A or B, and two clamps run at the end. They keep TutorialIndex at 0 or above, and they turn an overshoot past the last page into tapToExit while pulling the index back. That is the whole pager. Draw blits TutorialTexture[TutorialIndex] at the origin and writes the navigation hint centred on x = 960.

The most concrete gap is pauseAction. The constructor builds it from Start, Back and Escape with new-press-only set, but nothing ever evaluates it. On this screen Escape, Start and the pad's Back button do nothing. The only exit is to press forward on the last page. In story mode that is also the only way to reach the tutorial, so a player who already knows the controls still has to click through all four pages.

The second gap is the key set. The direction keys are what people reach for on a paged screen, and pages 2 and 3 explain the pad and keyboard/mouse layouts, so the player is probably holding one of those already. Neither the arrows nor the d-pad move anything. The third gap is orientation. With four full-screen images and no counter, the player cannot tell whether the next press will leave the screen. That matters because leaving is a one-way LoadingScreen.Load in story mode.

For the pause binding I will evaluate pauseAction against ControllingPlayer, the same way the game's other screens probably use their InputAction instances. Callers add this screen with a null controlling player, so any pad or the keyboard counts. When it fires, I set tapToExit and return. I reuse the flag rather than calling ExitScreen directly so that Update stays the single place that decides between ExitScreen and starting TutorialScreen(true). Skipping in story mode therefore still lands in the tutorial, and the existing IsActive guard still holds the exit until the screen has focus. The comments on tapToExit and IsStoryModeStart say only "moves past the last page" and "finishing", and they need mending to cover the skip. I also give pauseAction a short summary.

For paging I considered adding more branches to the existing else-if chain, one per key. That would turn four near-identical two-condition tests into nine. Instead I will add two small private helpers. One returns whether a key went down this frame in keyboard slot 0. The other returns whether a pad button went down this frame, using GamePadState.IsButtonDown/IsButtonUp. Each direction then becomes a single readable OR. Forward covers Enter, A, Space, Right and PageDown. Back covers Backspace, B, Left and PageUp. The else-if keeps the existing rule that the keyboard gives at most one step per frame and that forward wins when both go down together. On the pads, forward is A, DPadRight or RightShoulder, and back is B, DPadLeft or LeftShoulder. The continue after a forward step stays, so pressing forward and back together on one pad still advances. The comment that names A and B explicitly gets generalised to match.

I considered thumbstick flicks as well, but the new-press helpers would make a stick that hovers on the threshold flicker between pages. The d-pad and shoulders are enough. The gamepad Back button is already in the pause binding, so it leaves rather than paging, and I do not map it twice. Keyboard Backspace is not in that binding and keeps going back a page as before.

Rather than mutating TutorialIndex in each branch, I will sum into a local step and apply it once. The result is the same as today, because the original also applied every increment before clamping once at the end. Computing the candidate newIndex first, though, lets me see whether the page really changed, and the fade needs that. The clamps stay the same, including the overshoot that sets tapToExit, but they run on newIndex. I keep the worked example in the comment above them, since it is still true: on index 3 of 4, a forward press gives 4, which sets tapToExit and clamps back to 3.

For the fade I add previousTutorialIndex and a pageFade value that runs from 0 to 1. A static readonly PageFadeTime of 0.25 seconds sets its speed. When newIndex differs from TutorialIndex, the old index goes into previousTutorialIndex, the new one becomes current, and pageFade drops to 0. Update advances pageFade by elapsed seconds divided by PageFadeTime, capped at 1, right after the pauseAlpha step. Unlike pauseAlpha's fixed 1/8 per update, this uses time, so the fade lasts the same on any frame rate. At 60 updates per second it adds about 0.067 per frame. While pageFade is below 1, Draw draws the previous page fully and then the current one with Color.White * pageFade. The begin call passes a null blend state, so it probably uses premultiplied alpha blending, where scaling the tint is the correct way to fade. Once the fade completes, Draw goes back to the single draw of the current page.

Activate already resets TutorialIndex and tapToExit on a fresh activation. It now also sets previousTutorialIndex to 0 and pageFade to 1, so a reopened screen does not start by fading in from a stale page. The comment there grows to say so. Starting pageFade at 1 in the field initialiser as well keeps Draw on the simple path even before the first activation.

The page counter is a String.Format of "{0} / {1}" with TutorialIndex + 1 and TutorialTexture.Length, drawn at scale 1.2 to match the hint. Its origin is the full measured width, so the text ends at x = 1880 once the origin and the scale are both applied. The draw runs under ScreenManager.Scale, and the hint is centred at 960, so the layout space is probably 1920 wide and this puts the counter near the top-right corner, clear of the hint at y = 970. It reads the clamped TutorialIndex, so it never shows "5 / 4", even on the frame the overshoot sets tapToExit.

Two concrete cases. On index 1, pressing Right does nothing today. Afterwards the keyboard step is +1, newIndex is 2, previousTutorialIndex becomes 1 and pageFade becomes 0, and over the next quarter second page 3 fades in over page 2 while the counter reads "3 / 4". On index 0 in story mode, pressing Escape does nothing today. Afterwards pauseAction fires, tapToExit is set, HandleInput returns without touching the index, and the next Update with IsActive true calls LoadingScreen.Load with TutorialScreen(true). Without story mode it calls ExitScreen.

There are a few edge cases. Backspace on page 0 clamps back to 0 and, because newIndex equals TutorialIndex, starts no fade, so the page does not flash. The same holds for a forward press on the last page: tapToExit is set but the index does not change, so no fade starts on the way out. A second page change mid-fade makes the half-faded current page the new "previous" and restarts at 0. That is a small jump, but it stays in range, because both indexes only ever hold clamped values. Several pads pressing forward in one frame still add up and are absorbed by the clamp.

A test should pin down these cases. Escape or Start sets the exit path on any page. Right, PageDown, DPadRight and RightShoulder advance, and Left, PageUp, DPadLeft and LeftShoulder go back. Enter and Backspace pressed together still advance by one. A pad with A and B pressed together still advances. Forward on the last page exits without changing the index, and back on the first page changes nothing. The existing handbook test that opens the screen from the info menu should keep passing, because both call styles, the default and an explicit false, still construct the same screen.

@@ -38,7 +38,8 @@
         float pauseAlpha;
 
         /// <summary>
-        /// Set once the player moves past the last page; Update then leaves the screen.
+        /// Set once the player moves past the last page or presses the pause binding; Update then
+        /// leaves the screen.
         /// </summary>
         bool tapToExit = false;
 
@@ -47,15 +48,34 @@
         /// Page shown by Draw; HandleInput keeps it within 0 to TutorialTexture.Length - 1.
         /// </summary>
         int TutorialIndex;
+
+        /// <summary>
+        /// Page that was showing before the last page change; Draw keeps it underneath while the
+        /// new page fades in.
+        /// </summary>
+        int previousTutorialIndex;
+
+        /// <summary>
+        /// 0 right after a page change, rising to 1 as the new page fades in over the old one.
+        /// </summary>
+        float pageFade = 1f;
+
+        /// <summary>
+        /// Time a page change takes to fade in.
+        /// </summary>
+        static readonly TimeSpan PageFadeTime = TimeSpan.FromSeconds(0.25);
         #region Extra
         /// <summary>
-        /// When true, finishing the pages starts TutorialScreen(true) instead of returning to the
-        /// previous screen.
+        /// When true, finishing or skipping the pages starts TutorialScreen(true) instead of
+        /// returning to the previous screen.
         /// </summary>
         bool IsStoryModeStart;
         #endregion
         #endregion
         #region Inputs
+        /// <summary>
+        /// Escape, Start or Back; leaves the pages at any time, as paging past the last one does.
+        /// </summary>
         InputAction pauseAction;
         #endregion
         #endregion
@@ -91,8 +111,11 @@
                 TutorialTexture[1] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Instructions/how to play XBOX2");
                 TutorialTexture[2] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Instructions/howToPlayKeyboardMouse");
                 TutorialTexture[3] = ScreenManager.Game.Content.Load<Texture2D>("Textures/Instructions/HUDInstructions2");
-                // Each fresh activation starts at the first page with the exit flag cleared.
+                // Each fresh activation starts at the first page with the exit flag cleared and no
+                // page fade pending.
                 TutorialIndex = 0;
+                previousTutorialIndex = 0;
+                pageFade = 1f;
 
                 tapToExit = false;
 
@@ -128,6 +151,11 @@
                 pauseAlpha = Math.Min(pauseAlpha + 1f / 8, 1);
             else
                 pauseAlpha = Math.Max(pauseAlpha - 1f / 8, 0);
+
+            // The page fade runs on elapsed time rather than a fixed step per update; at 60
+            // updates a second it adds about 0.067 each frame.
+            if (pageFade < 1f)
+                pageFade = Math.Min(pageFade + (float)(gameTime.ElapsedGameTime.TotalSeconds / PageFadeTime.TotalSeconds), 1f);
 
             // Waits for IsActive, so a pending exit happens only while this screen has focus.
             if (IsActive && tapToExit)
@@ -148,59 +176,90 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
-            // Keyboard input is read from the first slot only; the else-if chain applies at most
-            // one keyboard step per frame, and a key counts only on the frame it goes down.
-            if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.Enter) && input.LastKeyboardStates[0].IsKeyUp(Keys.Enter))
-            {
-                TutorialIndex++;
-            }
-            else if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.A) && input.LastKeyboardStates[0].IsKeyUp(Keys.A))
-            {
-                TutorialIndex++;
-            }
-            else if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.Back) && input.LastKeyboardStates[0].IsKeyUp(Keys.Back))
-            {
-                TutorialIndex--;
-            }
-            else if (input.CurrentKeyboardStates[0].IsKeyDown(Keys.B) && input.LastKeyboardStates[0].IsKeyUp(Keys.B))
-            {
-                TutorialIndex--;
+            // The pause binding (Escape, Start or Back) leaves the pages at once, exactly as paging
+            // past the last one does, so in story mode it still goes on to the tutorial.
+            PlayerIndex player;
+            if (pauseAction.Evaluate(input, ControllingPlayer, out player))
+            {
+                tapToExit = true;
+                return;
+            }
+
+            // Steps are summed first and applied once, so the clamps and the page fade see a
+            // single change per frame.
+            int step = 0;
+
+            // Keyboard input is read from the first slot only; the else-if applies at most one
+            // keyboard step per frame, forward winning when both directions go down together, and
+            // a key counts only on the frame it goes down.
+            if (IsNewKeyDown(input, Keys.Enter) || IsNewKeyDown(input, Keys.A) ||
+                IsNewKeyDown(input, Keys.Space) || IsNewKeyDown(input, Keys.Right) ||
+                IsNewKeyDown(input, Keys.PageDown))
+            {
+                step++;
+            }
+            else if (IsNewKeyDown(input, Keys.Back) || IsNewKeyDown(input, Keys.B) ||
+                     IsNewKeyDown(input, Keys.Left) || IsNewKeyDown(input, Keys.PageUp))
+            {
+                step--;
             }
 
             // Every local gamepad can page; several pads pressing in the same frame each add a
             // step, and the clamps below absorb any overshoot.
             for (int i = 0; i < NetworkGamer.MaxLocalGamers; i++)
             {
-                if (input.CurrentGamePadStates[i].Buttons.A == ButtonState.Pressed)
+                if (IsNewButtonDown(input, i, Buttons.A) || IsNewButtonDown(input, i, Buttons.DPadRight) ||
+                    IsNewButtonDown(input, i, Buttons.RightShoulder))
                 {
-                    if (input.LastGamePadStates[i].Buttons.A == ButtonState.Released)
-                    {
-                        TutorialIndex++;
-                        // Skips the B check for this pad, so pressing A and B together advances
-                        // rather than cancelling out.
-                        continue;
-                    }
+                    step++;
+                    // Skips the backward check for this pad, so pressing forward and back together
+                    // advances rather than cancelling out.
+                    continue;
                 }
-                if (input.CurrentGamePadStates[i].Buttons.B == ButtonState.Pressed)
+                if (IsNewButtonDown(input, i, Buttons.B) || IsNewButtonDown(input, i, Buttons.DPadLeft) ||
+                    IsNewButtonDown(input, i, Buttons.LeftShoulder))
                 {
-                    if (input.LastGamePadStates[i].Buttons.B == ButtonState.Released)
-                    {
-                        TutorialIndex--;
-                    }
+                    step--;
                 }
             }
 
-            if (TutorialIndex < 0)
-            {
-                TutorialIndex = 0;
+            int newIndex = TutorialIndex + step;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
             }
             // Example: on the last of 4 pages (index 3), a press makes the index 4, which sets
             // tapToExit and clamps back to 3 so Draw stays in range.
-            if (TutorialIndex > (TutorialTexture.Length - 1))
+            if (newIndex > (TutorialTexture.Length - 1))
             {
                 tapToExit = true;
-                TutorialIndex = (TutorialTexture.Length - 1);
-            }
+                newIndex = (TutorialTexture.Length - 1);
+            }
+
+            // Only a real page change starts the fade, so pressing against either end does not
+            // flash the page.
+            if (newIndex != TutorialIndex)
+            {
+                previousTutorialIndex = TutorialIndex;
+                TutorialIndex = newIndex;
+                pageFade = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down in the first keyboard slot.
+        /// </summary>
+        bool IsNewKeyDown(InputState input, Keys key)
+        {
+            return input.CurrentKeyboardStates[0].IsKeyDown(key) && input.LastKeyboardStates[0].IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down on the given local gamepad.
+        /// </summary>
+        bool IsNewButtonDown(InputState input, int index, Buttons button)
+        {
+            return input.CurrentGamePadStates[index].IsButtonDown(button) && input.LastGamePadStates[index].IsButtonUp(button);
         }
 
 
@@ -213,10 +272,25 @@
             // rather than raw window pixels.
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
 
-            spriteBatch.Draw(this.TutorialTexture[this.TutorialIndex], Vector2.Zero, Color.White);
+            // While a page change fades in, the old page stays underneath and the new one is drawn
+            // over it with rising opacity.
+            if (pageFade < 1f)
+            {
+                spriteBatch.Draw(this.TutorialTexture[this.previousTutorialIndex], Vector2.Zero, Color.White);
+                spriteBatch.Draw(this.TutorialTexture[this.TutorialIndex], Vector2.Zero, Color.White * pageFade);
+            }
+            else
+            {
+                spriteBatch.Draw(this.TutorialTexture[this.TutorialIndex], Vector2.Zero, Color.White);
+            }
             // The origin is half the measured text width, which centres the navigation hint
             // horizontally on x = 960.
             spriteBatch.DrawString(this.gameFont, Info.NavigationString, new Vector2(960, 970), Color.White, 0, new Vector2(gameFont.MeasureString(Info.NavigationString).X / 2, 0), 1.2f, SpriteEffects.None, 0);
+
+            // Page counter near the top-right corner; the origin is the full measured width, so
+            // the text ends at x = 1880.
+            string pageString = String.Format("{0} / {1}", this.TutorialIndex + 1, this.TutorialTexture.Length);
+            spriteBatch.DrawString(this.gameFont, pageString, new Vector2(1880, 40), Color.White, 0, new Vector2(gameFont.MeasureString(pageString).X, 0), 1.2f, SpriteEffects.None, 0);
 
 
             spriteBatch.End();
